A thruster's particles currently light on any power above zero, so slight stick drift is enough to fire it, and input hovering around rest makes it flicker. Let designers set, per thruster, how much power is needed to light it and how low power must fall before it goes out again. Thrusters that leave these settings alone must behave exactly as they do today.

The power setter on Thruster stores the value and then sets enabled to the result of _power > 0. The size of the power plays no part beyond that comparison, so 0.02 from a drifting stick lights the particles just as 1 does. Input that wavers between 0 and 0.02 also switches the thruster on and off with every crossing. A designer has nothing to tune here, because zero is written into the comparison and the class exposes only the particle system and the sound manager next to it.

A single minimum would deal with drift around rest, but it would only move the flicker: power wavering around 0.15 would toggle just as power wavering around 0 does now. I therefore want two levels, ignitionPower to light the thruster and a lower shutoffPower to keep it lit. They belong on Thruster rather than in the input handling, because the setter is where power becomes on or off. Several inputs probably feed one thruster, so the total arriving there is the right quantity to judge. It also lets a small attitude jet be more sensitive than a large one.

With ignition at 0.15 and shutoff at 0.05, a resting thruster given 0.02 lights today and stays dark under the new rule. Fed 0.2, then 0.1, then 0.04, it is lit for all three today; under the new rule it lights at 0.2, holds at 0.1 because that is still above 0.05, and goes out at 0.04. Both comparisons stay strict, so exactly 0.15 does not light a dark thruster. This also means an ignition level of 1 needs more than a single full input of 1, which the tooltip conveys by saying the power must exceed the level.

The levels can be set the wrong way round. With shutoff at 0.3 and ignition at 0.1, a steady 0.2 would light the thruster, put it out on the next assignment and light it again. Taking the lower of the two levels while lit prevents that, and the pair then acts as one threshold. The inspector range keeps both at zero or above, so a thruster with no power cannot be lit by a negative level set there. To know whether the thruster is lit I read enabled, which probably reflects the particle system's own playing state, so I add no second flag that could disagree with it.

Both levels default to 0, which reduces either branch to value > 0, the present rule. AstronautPrefab builds its six thrusters with an object initializer that sets only particles and soundEffectsManager, so it compiles unchanged and gets the same on and off behaviour. A test should pin down the defaults with 0 and a tiny positive power, the 0.2, 0.1, 0.04 sequence, 0.1 applied to a dark thruster, and a steady 0.2 with the levels swapped. The thruster sound probably follows enabled and so should respect the levels too, but that still has to be checked in play.

@@ -17,6 +17,14 @@
 		public ParticleSystem particles;
 		public SoundEffectsManager soundEffectsManager;
 
+		[Tooltip("Power must exceed this to light the thruster. At 0 any input lights it.")]
+		[Range(0f, 1f)]
+		public float ignitionPower = 0f;
+
+		[Tooltip("A lit thruster goes out once power falls to this level. Keep it below the ignition power to avoid flicker.")]
+		[Range(0f, 1f)]
+		public float shutoffPower = 0f;
+
 		private float _power;
 
 		public bool enabled
@@ -46,9 +54,27 @@
 			set
 			{
 				_power = value;
-				// Any power above zero plays the particles; zero stops them.
-				enabled = (_power > 0);
-			}
+				// With both levels at 0, any power above zero plays the particles and zero stops
+				// them.
+				enabled = IsEnoughToFire(_power);
+			}
+		}
+
+		/// <summary>
+		/// Lighting takes more than ignitionPower, staying lit only more than shutoffPower. With
+		/// levels of 0.15 and 0.05, a power of 0.1 keeps a lit thruster going but does not light a
+		/// dark one.
+		/// </summary>
+		private bool IsEnoughToFire(float value)
+		{
+			if (enabled)
+			{
+				// A shutoff level above the ignition level would toggle the particles on every
+				// update at a steady input, so the lower of the two applies.
+				return value > Mathf.Min(shutoffPower, ignitionPower);
+			}
+
+			return value > ignitionPower;
 		}
 	}
 
